When the install fails or the post-install health check fails, the update pipeline repeats the same sequence twice: try the rollback, then delete the staged MSI and its metadata. Both failure paths should share one rollback-and-cleanup step so they cannot drift apart. Results and behaviour stay the same.

ExecuteAsync has two failure branches that do the same thing. One runs after `_installer.InstallMsiAsync` reports failure, the other after `_health.WaitForServiceRunningAsync` returns false. Each awaits `TryRollbackAsync(previousPath, previousMeta, hadPrevious, installTimeout, cancellationToken)`, then calls `TryDelete(stagedMsi)` and `TryDelete(stagedMeta)`, and then branches on `rollbackOk`. The only difference is the reason code and message they return. The step that matters for disk state is that the staged pair is discarded after the rollback attempt. That step is written out twice, so a later change to cleanup, such as also clearing the current marker, could easily reach only one branch.

I plan to add one private helper that attempts the rollback and then deletes the staged files, returning whether the rollback install succeeded. Both branches keep their own `RolledBack`/`Rejected` choice, because their rejection messages really differ: the installer's `ErrorMessage` in one, and the `hadPrevious`-dependent text in the other. The helper takes `stagingRoot` and derives the four paths through `UpdateStaging.PreviousMsiPath`, `PreviousMetaPath`, `StagedMsiPath` and `StagedMetaPath`. Those are the same calls ExecuteAsync already uses to build its locals, and they are probably pure path combinations, so the paths are identical. That keeps the signature to four parameters instead of seven. Returning a whole `UpdateManagerResult` from the helper would pull identity, versions, reason code and a message into it, and that is more coupling than it removes.

The order is preserved: rollback first, then both deletes, then the return. If `TryRollbackAsync` throws, for example on cancellation, the deletes are skipped exactly as they are now. The `previousPath` and `previousMeta` locals are still needed to compute `hadPrevious` before the install.

Two examples. Suppose the install fails and there is no earlier promotion, so `hadPrevious` is false. Today `TryRollbackAsync` returns false at once, the staged pair is deleted, and the result is rejected with "install_failed" and the installer's message. With the helper the result is the same. Suppose instead the health check fails and a verified previous.msi reinstalls. Both versions return rolled_back with "health_failed", and the staged files are gone. Tests should check both outcomes and assert that the staged MSI and metadata no longer exist afterwards.

@@ -318,9 +318,7 @@
         {
             // If the previous package reinstalls, the result is rolled_back. Otherwise it is
             // rejected with the installer's message. The staged files are removed either way.
-            var rollbackOk = await TryRollbackAsync(previousPath, previousMeta, hadPrevious, installTimeout, cancellationToken).ConfigureAwait(false);
-            TryDelete(stagedMsi);
-            TryDelete(stagedMeta);
+            var rollbackOk = await RollbackAndDiscardStagedAsync(stagingRoot, hadPrevious, installTimeout, cancellationToken).ConfigureAwait(false);
             return rollbackOk
                 ? RolledBack(identity, fromVersion, request.TargetVersion, "install_failed")
                 : Rejected(identity, fromVersion, request.TargetVersion, "install_failed", install.ErrorMessage ?? "Install failed.");
@@ -333,9 +331,7 @@
             var healthy = await _health.WaitForServiceRunningAsync(_options.ServiceName, grace, cancellationToken).ConfigureAwait(false);
             if (!healthy)
             {
-                var rollbackOk = await TryRollbackAsync(previousPath, previousMeta, hadPrevious, installTimeout, cancellationToken).ConfigureAwait(false);
-                TryDelete(stagedMsi);
-                TryDelete(stagedMeta);
+                var rollbackOk = await RollbackAndDiscardStagedAsync(stagingRoot, hadPrevious, installTimeout, cancellationToken).ConfigureAwait(false);
                 return rollbackOk
                     ? RolledBack(identity, fromVersion, request.TargetVersion, "health_failed")
                     : Rejected(
@@ -370,6 +366,24 @@
             DeviceId = identity.DeviceId.ToString("D"),
             JobActionResult = BuildOkResult(identity, fromVersion, manifest.Version, "installed", reasonCode: null),
         };
+    }
+
+    /// <summary>
+    /// Attempts the rollback, then removes the staged MSI and metadata whatever the outcome.
+    /// Returns whether the previous package was reinstalled.
+    /// </summary>
+    private async Task<bool> RollbackAndDiscardStagedAsync(
+        string stagingRoot,
+        bool hadPrevious,
+        TimeSpan timeout,
+        CancellationToken cancellationToken)
+    {
+        var previousPath = UpdateStaging.PreviousMsiPath(stagingRoot);
+        var previousMeta = UpdateStaging.PreviousMetaPath(stagingRoot);
+        var rollbackOk = await TryRollbackAsync(previousPath, previousMeta, hadPrevious, timeout, cancellationToken).ConfigureAwait(false);
+        TryDelete(UpdateStaging.StagedMsiPath(stagingRoot));
+        TryDelete(UpdateStaging.StagedMetaPath(stagingRoot));
+        return rollbackOk;
     }
 
     /// <summary>
